When the lock timeout test goes wrong on its helper thread, the run tells us very little. An error raised on that thread escapes the test entirely and can bring down the whole test process, and a failed timeout check leaves the thread blocked with the lock still held. Such failures should show up as ordinary failures of this test, saying what happened, and leave no thread stuck.

The test starts a holder thread that takes the lock on gate, sets held and then blocks on release. Nothing in the thread body handles an exception. If TimedLock.Lock throws there, or disposing its result does, the exception is unhandled on a plain thread, and .NET ends the process. The person reading the run then sees a crashed test host instead of a failure in this test. The main thread has a matching weakness: release.Set and holder.Join come after Assert.Throws, so a failed assertion skips both and leaves the holder in release.WaitOne, still owning the monitor, on a foreground thread that may keep the process alive.

I want the holder to hand its error to the test thread, which is the only place where xUnit can attribute it. A local holderFailure, captured by the lambda, is enough. The catch block has to set held as well, because swallowing the exception alone would swap a crash for a test that waits forever on held. It stores the exception before signalling, so the test thread sees it once held.WaitOne returns. I put the whole exception in the assertion message rather than only its Message, since the type and stack trace from the other thread are what make the failure diagnosable.

Take a holder whose Lock call throws a LockTimeoutException. Under the present lines held is never set, and the unhandled exception takes the process down. Under the new ones holderFailure contains that exception, held is set, and the first Assert.True fails with "The holder thread could not take the lock: " followed by the exception text. Now take a second thread whose 50 ms attempt wrongly succeeds. Today Assert.Throws fails and the holder stays blocked. With the try/finally the same assertion still fails, but release is set and the holder is joined before the failure leaves the using blocks, so the events are not disposed under a waiting thread.

I check holderFailure twice because there are two moments at which the holder can fail. Before the timeout attempt it means the lock was never taken, and going on would make Assert.Throws fail for a misleading reason. After the join it means something broke while the lock was being let go. That second check sits after the finally block rather than inside it, so it cannot replace an earlier, more relevant assertion failure.

I considered putting time limits on held.WaitOne and holder.Join. They would only help if Lock neither returned nor threw on a gate that nobody else holds, and giving up early would dispose the events while the holder might still use them. I leave both waits unbounded. The passing path keeps its order and its check: the holder owns the lock, the 50 ms attempt must throw LockTimeoutException, and only then is release set.

@@ -72,6 +72,8 @@
         public void TimedLockTimesOutWhileAnotherThreadHoldsTheLock()
         {
             object gate = new object();
+            // Set by the holder thread if it fails, so that the test itself reports the error.
+            Exception holderFailure = null;
             using (ManualResetEvent held = new ManualResetEvent(false))
             using (ManualResetEvent release = new ManualResetEvent(false))
             {
@@ -79,18 +81,36 @@
                 // set.
                 Thread holder = new Thread(() =>
                 {
-                    using (TimedLock.Lock(gate, "holder", "gate"))
+                    try
                     {
+                        using (TimedLock.Lock(gate, "holder", "gate"))
+                        {
+                            held.Set();
+                            release.WaitOne();
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        // Signal held here too, or the test would wait for it forever.
+                        holderFailure = ex;
                         held.Set();
-                        release.WaitOne();
                     }
                 });
                 holder.Start();
                 held.WaitOne();
-                // The 50 ms timeout expires while the holder still has the lock.
-                Assert.Throws<LockTimeoutException>(() => TimedLock.Lock(gate, TimeSpan.FromMilliseconds(50), "test", "gate"));
-                release.Set();
-                holder.Join();
+                try
+                {
+                    Assert.True(holderFailure == null, "The holder thread could not take the lock: " + holderFailure);
+                    // The 50 ms timeout expires while the holder still has the lock.
+                    Assert.Throws<LockTimeoutException>(() => TimedLock.Lock(gate, TimeSpan.FromMilliseconds(50), "test", "gate"));
+                }
+                finally
+                {
+                    // Let the holder finish even when an assertion above fails.
+                    release.Set();
+                    holder.Join();
+                }
+                Assert.True(holderFailure == null, "The holder thread failed after taking the lock: " + holderFailure);
             }
             // With the lock free again, even a zero timeout succeeds. Disposing the result
             // releases the monitor.
